Callers that want to show a different set of additional meshes on a rendering have to clear the old ones and then add the new ones one at a time. Nothing ties those calls together, so the rendering can be cleaned up halfway, and a failure while the new meshes are being produced leaves the view with none or only some of them. Please offer a single operation that swaps the whole set, leaves the current set alone if the new one cannot be produced, and tells the caller whether it took effect. Existing renderings and callers must keep working unchanged.

The rendering contract has two members for additional meshes: AddAdditionalMeshes, which takes one MeshRenderer, and ClearAdditionalMeshes, which takes nothing. Neither carries a comment, and neither returns anything. A caller who wants to go from one set to another must therefore write the clear, the loop and any lifetime check by hand, and must get the order right each time. What I want is one operation whose meaning is that these meshes, and only these, are the additional ones from now on.

The weakness is in the gap between the calls. Suppose meshes A and B are present and the caller passes over a lazy sequence that yields C and then throws. With the present members the natural code clears first and adds inside the loop, so the view ends up with C alone: A and B are gone and the rest never arrives. With the new operation the sequence is copied into a list before anything is touched, so the exception reaches the caller while A and B are still in place.

The second part of the gap is cleanup. The contract already has a generic InvokeIfNotCleanedUp that returns a fallback when the rendering was cleaned up and the function did not run. That is exactly the answer a caller needs here, so I run the clear and all the adds inside one such call, return true from the function and pass false as the fallback. For a live rendering with A and B and an input of C and D, the result is C and D, added in that order, and true. For a rendering that is already cleaned up, neither method is called and the result is false.

The obvious alternative is a new member on the interface itself. I decide against it because SimStreamRendering implements IRendering, and a new abstract member would stop it, and any other implementer, from compiling until each supplies a body. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method needs neither, and everything it does can be expressed through members the contract already has. It lives in the same namespace, so code that can name IRendering without qualification will normally find it too.

I also consider changing AddAdditionalMeshes to accept a sequence. That would touch a signature implementers and callers rely on, and it would still leave the clear as a separate step. Keeping both members as they are and building on top of them is the compatible route. I give them short comments, so that someone who reaches for the pair finds the combined operation, and I note on the generic InvokeIfNotCleanedUp that the rendering is only guaranteed to stay alive during the action, since the new code depends on doing all its work in there.

A few edge cases follow from this shape. An empty sequence clears the additional meshes and returns true, which is the sensible reading of replacing the set with nothing. A null sequence fails in the list constructor with an ArgumentNullException, before the clear. If AddAdditionalMeshes itself throws partway, the old set is already gone; restoring it would require reading the current meshes, and I see no member for that next to these two, so the promise covers only producing the sequence.

One thing still has to be checked in the implementation: whether ClearAdditionalMeshes disposes the renderers it drops. If it does, passing a renderer that is already in the set would add back a dead object, and callers would have to supply fresh ones. The operation also does not ask for a redraw; that stays with the caller, as it probably does today after a separate clear and add.

A test can use a small fake rendering that records calls. It should pin down that C and D produce one clear followed by two adds in order and true, that an empty input produces only the clear and true, that a sequence throwing on its second element produces no calls at all, and that a cleaned-up fake produces no calls and false.

@@ -4,6 +4,7 @@
 using MeldeRix.Simulations;
 using MeldeRix.Util;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeRix {
     /// <summary>Provides core rendering capabilities and meta information about the rendered image.</summary>
@@ -15,6 +16,7 @@
         /// <summary>
         /// Returns fallback when the rendering was cleaned up and the function did not run.
         /// </summary>
+        /// <remarks> The rendering is only guaranteed to stay alive during the action. </remarks>
         T InvokeIfNotCleanedUp<T>(Func<IRendering, T> action, T fallback);
 
         /// <summary>
@@ -46,7 +48,14 @@
         /// Draws the simulation with the given parameters and options.
         /// </summary>
         bool Draw (Simulation simulation, ISimStreamParameterAdapter paramAdapter, RenderingOptions options);
+        /// <summary>
+        /// Adds a single mesh renderer to the additional meshes.
+        /// Use <see cref="AdditionalMeshExtensions.ReplaceAdditionalMeshes"/> to swap the whole set.
+        /// </summary>
         void AddAdditionalMeshes (MeshRenderer addMeshRenderer);
+        /// <summary>
+        /// Removes all additional meshes.
+        /// </summary>
         void ClearAdditionalMeshes ();
         object GetPickedObject (int id);
         /// <summary>
@@ -68,4 +77,30 @@
         ISimStreamParameterAdapter m_paramAdapter { get; }
         INativeVerifyMoveFunctions NativeVerifyMoveFunctions { get; }
     }
+
+    /// <summary>Operations on the whole set of additional meshes of a rendering.</summary>
+    public static class AdditionalMeshExtensions {
+        /// <summary>
+        /// Replaces all additional meshes of the rendering with the given ones, added in the given order.
+        /// </summary>
+        /// <param name="rendering">The rendering whose additional meshes are replaced.</param>
+        /// <param name="meshRenderers">The new additional meshes. An empty sequence only clears the present ones.</param>
+        /// <returns>
+        ///   <c>true</c> if the meshes were replaced; <c>false</c> if the rendering was already cleaned up.
+        /// </returns>
+        /// <remarks>
+        /// The sequence is read completely before the present meshes are cleared.
+        /// They are kept when reading the sequence fails.
+        /// </remarks>
+        public static bool ReplaceAdditionalMeshes (this IRendering rendering, IEnumerable<MeshRenderer> meshRenderers) {
+            var replacements = new List<MeshRenderer>(meshRenderers);
+            return rendering.InvokeIfNotCleanedUp(r => {
+                r.ClearAdditionalMeshes();
+                foreach (var meshRenderer in replacements) {
+                    r.AddAdditionalMeshes(meshRenderer);
+                }
+                return true;
+            }, false);
+        }
+    }
 }
